Merging a flank file into flanks that are already present gives different results depending on how it is loaded. The flank designer reads the result of FlankList.Load as the number of duplicates, but that load never looks for any: opening the same file twice doubles every flank and still reports 0. The simulation's own file load misses a flank repeated inside one Trigger element of a new track. Flanks loaded after the first lookup by hash also cannot be found by hash. Both file loads should skip and count duplicates alike, and loaded flanks should be findable.

I start from the caller's view. The flank designer does `int duplicates = FlankList.Load(openFileDialog.FileName, flankData, sim);`, so it expects the static load to say how many flanks were already there. The static load declares `count`, returns it and never changes it. Its own summary admits this: it appends to whatever list the track already has, with no duplicate check, and always returns 0. The variable name at the call site and the value delivered contradict each other.

The missing count is only half of it. The flanks really do pile up. Inside the static load, every child of a Trigger element becomes a new `Flank` and goes straight into `fl`, whatever `fl` already holds. Suppose the caller's dictionary has one flank with hash H1 under a track, and the file lists H1, H2 and H3 under the same track. Today the list ends with four entries, H1 twice, and the return value is 0. It should end with three entries and return 1. Opening one file of three distinct flanks twice into an empty dictionary leaves six entries today; it should leave three, with the second load returning 3.

The instance file load is closer to right, because it asks `Duplicate` before creating a flank and counts the ones it skips. It still has a gap, which its summary also describes. `Duplicate` takes the dictionary and the track, and answers false when the track has no key. For a track not yet present, the new list joins `flanks` only after the inner loop, so while that loop runs nothing is there to compare with. A Trigger element for a new track that holds H1 twice therefore yields two flanks and a result of 0, whereas the same element for a track that is already present would skip the second one.

The simplest cure for that gap is to let `Duplicate` look at the list being filled instead of going through the dictionary. `fl` is either the track's existing list or the fresh one, and in both cases it holds exactly the flanks a new arrival has to be compared with. The rule that only flanks under the same track are compared survives, because the list belongs to one track. With that, H1 twice under a new track gives one flank and a count of 1.

I did consider registering the fresh list in the dictionary before the inner loop, which would close the gap without touching the helper's signature. I prefer not to. If a flank element turns out to be malformed halfway through, the new track would then be left in the dictionary with a partial list, while today a new track appears only once its element has been read completely. Passing the list keeps that ordering.

That leaves two file loads that should obey the same rule, and having two copies of the loop is how they drifted apart in the first place. The static method already takes the target dictionary as a parameter, so it is the natural home for the merge. The instance method can hand it the object's own `flanks` and return the result. Patching a duplicate check into the static copy would mend the designer, but the next change to the format would again have to be made twice.

The body that turns one element into a `Flank` appears three times, since the load from an XML string has it as well. All three read the same things: the hash attribute, the track, and for each child the id, the state from the text, and the two flags. I pull that into one private helper that takes the element, the track and the `Sim`. The order of hash and trigger assignment differs between the copies today; I settle on hash first, as two of the three already do. Both are plain assignments on a newly created flank, so I expect no difference from that.

I leave the string load's behaviour on repeated tracks alone. It calls `flanks.Add(tk, fl)` and so throws when a track already has an entry, and it does not check hashes. It probably fills a fresh list from a saved layout, where a repeated track is better reported than silently merged. It shares the helper and still does its own registration. Its remark that the file loaders differ in checking for duplicates, which holds for only one of them today, becomes accurate for both.

The second weakness concerns lookup. The class summary says the hash index is built by `WithHash` from the flanks present at its first call. Neither of the two instance loads touches `indexed`, so once a lookup has happened, flanks loaded afterwards are in `flanks` but not in the index. Asking for H2 before a file containing it is loaded, and asking again afterwards, gives null both times. A merge that reports success and leaves its flanks unreachable by hash is not finished.

For that I drop the index by setting `indexed` to null in both instance loads, so the next `WithHash` rebuilds it. Adding each new flank to the index as it arrives would avoid the rebuild, but it would oblige the static load, which has no instance, to know about an index that belongs to one. In the file load I clear it before the merge rather than after, because an exception partway through can leave some tracks already merged, and a stale index would then survive the failure. In the string load it happens right after the XML has parsed and before any track is registered, for the same reason.

A few cases stay as they are. A Trigger element with no children still registers an empty list for a new track, because the registration after the loop is untouched. A file that names the same track in two Trigger elements works too: the second element finds the first one's list and compares against it. Duplicates that already sit in the caller's dictionary are not cleaned up; only arrivals are judged. When two flanks share a hash but differ in their switches, the one already held wins, which is what the instance load does today for tracks it knows.

A skipped flank is never built, so its switch ids are not resolved in the static load any more. A faulty entry behind a hash that is already held therefore no longer raises an error there, just as in the instance load. I think that is right, since the element contributes nothing.

One thing needs checking. The comparison reads `Hash` on flanks already in the caller's dictionary, and in the designer some of those were probably drawn by hand rather than loaded. If reading the hash fixes its value at that moment, a flank that gets further switches afterwards could keep an outdated one. The designer probably reads the hash when it saves, so I want to confirm that it resets the value when a flank is altered. This does not change the merge rule, but it decides whether a later duplicate check can be trusted for hand-drawn flanks.

The tests should pin down the counts together with the contents. Load a three-flank file twice through the static method and expect 0 then 3, with three flanks under the track. Load through the instance method a new track whose single element repeats a hash, and expect 1 and one flank. Put the same hash under two different tracks and expect both to be kept. Call `WithHash` for a hash that is absent, load a file that contains it, and expect the flank from the second call. Finally, the string load should still throw when a track is already present. The public signatures stay the same, so the designer's call compiles as it is and finally receives the number its variable is named for.

@@ -315,8 +315,9 @@
 	}
 	
 	/// <summary>
-	/// Maps each trigger track to its flanks. The hash index is built lazily by WithHash from the
-	/// flanks present at its first call.
+	/// Maps each trigger track to its flanks. The hash index is built lazily by WithHash and
+	/// dropped by the Load methods of the instance, so flanks loaded after a lookup are found by
+	/// the next one.
 	/// </summary>
 	public class FlankList {
 	    private Sim simulation = null;
@@ -364,6 +365,25 @@
 			return sls.ToArray();
 		}
 		
+		/// <summary>
+		/// Builds one flank of the given track from its XML element. The hash is taken from the
+		/// file as given, and each child element is one switch. All Load methods read their flanks
+		/// through here.
+		/// </summary>
+		private static Flank ReadFlank(XmlNode flankNode, Track tk, Sim simul) {
+			Flank f = new Flank();
+			f.Hash = flankNode.Attributes["hash"].Value;
+			f.Trigger = tk;
+			foreach (XmlNode item in flankNode.ChildNodes) {
+				f.AddSwitch(simul.SwitchByNumber(Convert.ToInt32(item.Attributes["id"].Value)),
+						(Switch.State) Convert.ToInt32(item.InnerText),
+						Convert.ToBoolean(item.Attributes["Wish"].Value),
+						Convert.ToBoolean(item.Attributes["LiberalWish"].Value)
+						);
+			}
+			return f;
+		}
+		
 		
 		/// <summary>
 		/// Each Trigger element adds a new key with Dictionary.Add, which throws if that track
@@ -374,22 +394,13 @@
 			// With no resolver, external DTDs and entities are not fetched while parsing.
 			xmldoc.XmlResolver = null;
 		 	xmldoc.LoadXml(flankList);
+			indexed = null;
 			XmlNodeList triggerNodes = xmldoc.GetElementsByTagName("Trigger");
 			foreach (XmlNode triggerNode in triggerNodes) {
 				Track tk = simulation.TrackByDescription(triggerNode.Attributes["Name"].Value);
 				List <Flank> fl = new List <Flank> ();
 				foreach (XmlNode flankNode in triggerNode.ChildNodes) {
-					Flank f = new Flank();
-					f.Hash = flankNode.Attributes["hash"].Value;
-					f.Trigger = tk;
-					foreach (XmlNode item in flankNode.ChildNodes) {
-						f.AddSwitch(simulation.SwitchByNumber(Convert.ToInt32(item.Attributes["id"].Value)),
-								 (Switch.State) Convert.ToInt32(item.InnerText),
-								 Convert.ToBoolean(item.Attributes["Wish"].Value),
-								 Convert.ToBoolean(item.Attributes["LiberalWish"].Value)
-							     );
-					}
-					fl.Add(f);
+					fl.Add(ReadFlank(flankNode, tk, simulation));
 				}
 				flanks.Add(tk, fl);
 			}
@@ -398,16 +409,14 @@
 
 		
 		/// <summary>
-		/// Flanks count as duplicates when their stored hash strings are equal, and only flanks
-		/// under the same track are compared.
-		/// </summary>
-		private static bool Duplicate(Dictionary <Track, List <Flank>> flankData, Track tk, string hash) {
+		/// Flanks count as duplicates when their stored hash strings are equal. The list holds the
+		/// flanks of one track, so flanks under different tracks are never compared.
+		/// </summary>
+		private static bool Duplicate(List <Flank> trackFlanks, string hash) {
 			bool duplicate = false;
-			if (flankData.ContainsKey(tk)) {
-				foreach(Flank fl in flankData[tk]) {
-					duplicate = (fl.Hash == hash);
-					if (duplicate) break;
-				}
+			foreach (Flank fl in trackFlanks) {
+				duplicate = (fl.Hash == hash);
+				if (duplicate) break;
 			}
 			return duplicate;
 		}
@@ -422,8 +431,11 @@
 		}
 		
 		/// <summary>
-		/// Merges into the caller's dictionary by appending to any list that track already has,
-		/// with no duplicate check. The returned count is never incremented, so it is always 0.
+		/// Merges into the caller's dictionary by appending to any list that track already has.
+		/// Skips any flank whose hash already exists under its track, be it from before or from
+		/// earlier in the same file, and returns how many were skipped: with three flanks in the
+		/// file and one already loaded, two are added and 1 is returned. The list of a new track
+		/// joins the dictionary only after its Trigger element is read completely.
 		/// </summary>
 		public static int Load(string fileName, Dictionary <Track, List <Flank>> flankData, Sim simul) {
 			int count = 0;
@@ -440,68 +452,27 @@
 					fl = new List<Flank>();
 				}
 				foreach (XmlNode flankNode in triggerNode.ChildNodes) {
-					Flank f = new Flank();
-					f.Trigger = tk;
-					f.Hash = flankNode.Attributes["hash"].Value;
-					foreach (XmlNode item in flankNode.ChildNodes) {
-						f.AddSwitch(simul.SwitchByNumber(Convert.ToInt32(item.Attributes["id"].Value)),
-							(Switch.State) Convert.ToInt32(item.InnerText),
-							Convert.ToBoolean(item.Attributes["Wish"].Value),
-							Convert.ToBoolean(item.Attributes["LiberalWish"].Value)
-							);
-					}
-					fl.Add(f);
-				}
-				if (! flankData.ContainsKey(tk)) {
-					flankData.Add(tk, fl);
-				}
-			}
-			return count;
-		}
-		
-		/// <summary>
-		/// Skips any flank whose hash already exists under its track and returns how many were
-		/// skipped: with three flanks in the file and one already loaded, two are added and 1 is
-		/// returned. For a track not yet present, its new list joins flanks only after its loop, so
-		/// hashes inside that one Trigger element are not compared with each other.
-		/// </summary>
-		public int Load(string fileName, Sim simul) {
-			int count = 0;
-			XmlDocument xmldoc = new XmlDocument();
-			xmldoc.XmlResolver = null;
-		 	xmldoc.Load(fileName);
-			XmlNodeList triggerNodes = xmldoc.GetElementsByTagName("Trigger");
-			foreach (XmlNode triggerNode in triggerNodes) {
-				Track tk = simul.TrackByDescription(triggerNode.Attributes["Name"].Value);
-				List <Flank> fl;
-				if (flanks.ContainsKey(tk)) {
-					fl = flanks[tk];
-				} else {
-				    fl = new List <Flank>();
-				}
-				foreach (XmlNode flankNode in triggerNode.ChildNodes) {
-					if (! Duplicate(flanks, tk, flankNode.Attributes["hash"].Value)) {
-					  Flank f = new Flank();
-					  f.Hash = flankNode.Attributes["hash"].Value;
-					  f.Trigger = tk;
-					  foreach (XmlNode item in flankNode.ChildNodes) {
-						f.AddSwitch(simul.SwitchByNumber(Convert.ToInt32(item.Attributes["id"].Value)),
-								(Switch.State) Convert.ToInt32(item.InnerText),
-								Convert.ToBoolean(item.Attributes["Wish"].Value),
-								Convert.ToBoolean(item.Attributes["LiberalWish"].Value)
-							    );
-					  }
-					  fl.Add(f);
+					if (! Duplicate(fl, flankNode.Attributes["hash"].Value)) {
+						fl.Add(ReadFlank(flankNode, tk, simul));
 					} else {
 						count += 1;
 					}
 				}
-
-				if (! flanks.ContainsKey(tk)) {
-					flanks.Add(tk, fl);
+				if (! flankData.ContainsKey(tk)) {
+					flankData.Add(tk, fl);
 				}
 			}
 			return count;
+		}
+		
+		/// <summary>
+		/// Merges the file into the flanks of this list by the rules of the static Load and returns
+		/// how many duplicates were skipped. The hash index is dropped first, so that it is rebuilt
+		/// even when the merge fails halfway.
+		/// </summary>
+		public int Load(string fileName, Sim simul) {
+			indexed = null;
+			return Load(fileName, flanks, simul);
 		}
 
 
